The story screen shows its text with line breaks fixed by hand and always at full size, whatever the display. On a narrow title-safe area the long lines run off both sides, and on a short one the last lines run into the "Press A to Begin" prompt. The story should flow to fit the title-safe width and stay clear of the prompt, shrinking when there is not enough height, though never below half size. The wording, order, blank gaps, centring and colours stay as they are. Line breaks may fall in different places than today. Players must be able to read the briefing.

The story is a string array in which every entry is one screen line. Draw loops over STORY, measures each entry, centres it on drawLocation.X and places it at drawLocation.Y plus lineSize.Y times 1.2 times the index. Nothing in that loop compares a line's width with the title-safe area, and nothing compares the height of the block with where the prompt goes. The result is right only when the font and the display happen to suit breaks that were chosen by hand.

The width problem is easy to work through. The mission line, "Your mission is simple: locate the 'dimension eater' and destroy it.", has 68 characters. Suppose for illustration a font that averages 12 pixels per character and a title-safe area 640 wide starting at zero. The line is 816 pixels wide, so the present position is 320 minus 408, or -88, and both ends are cut off. If I wrap to nine tenths of the width, the column is 576 pixels, which holds 48 such characters. The first line becomes "Your mission is simple: locate the 'dimension", 45 characters and 540 pixels, starting at 50. The second is "eater' and destroy it.", 264 pixels wide, starting at 188.

The height problem is similar. There are fifteen entries, so the last has index 14. With a line height of 40 it starts 672 pixels below the top and ends at 712. In a 720-pixel area the prompt, also 40 high, begins at 680, so the closing banner and the prompt overlap by 32 pixels. If the wrapped story still takes fifteen lines, the new rule sees 15 times 48, or 720, against 680 available. It tries 0.95, which gives 684, and then 0.9, which gives 648 and fits. The last line then ends at about 641. If wrapping yields fourteen lines instead, 672 fits and the text stays at full size.

The root of this is that the array mixes content with layout. I want STORY to hold paragraphs, with blank entries still standing for vertical gaps, and the line breaks to be worked out from the font. Joining the body sentences into one string literal across several source lines keeps the wording reviewable. Each joined piece needs a trailing space, or words such as "before" and "our" would run together. The mission sentence stays its own entry, so it still begins on a fresh line.

A smaller fix would be to leave the entries alone and wrap only those that are too wide. That breaks down quickly: each hand-made line that overflows by a word leaves that word stranded on a line of its own, and the block grows to nearly twice its length. Scaling everything until the widest line fits is simpler still, but it shrinks the text on narrow displays where reflowing would keep it large. Wrapping first and scaling only for height keeps the letters as big as they can be.

Wrapping and scaling affect each other, since smaller text fits more words on a line. So each time the scale drops I wrap again, dividing the column width by the scale because MeasureString reports unscaled sizes. The scale goes down by 0.05 at a time and stops at exactly 0.5 through Math.Max, so the loop always ends, even for an empty title-safe area. If the story does not fit at half size it will still overlap, but the prompt is drawn after it and stays on top. Text smaller than that would not be worth showing.

The wrapping has a few corners. The story puts two spaces after a full stop, and splitting on a single space turns the second one into an empty word. Joining with a space restores the pair inside a line. When a break falls there, trailing spaces are trimmed and an empty current line takes the next word without a leading space, so centring is not thrown off. A blank paragraph splits into one empty word and yields exactly one blank line. A word wider than the column gets a line to itself instead of looping or being lost.

For the vertical step I prefer the font's LineSpacing to the measured height of each string. The blank entries may measure differently from text, and the fit calculation needs one figure for every line. For ordinary lines the two are probably equal, so the 1.2 factor should give the same spacing as today at full scale. Draw then needs the DrawString overload that takes a scale, with rotation, origin and depth left neutral.

The layout belongs in LoadContent, which already works out the anchor before the first Draw. It also measures STORY[0] there, an empty string, into a local that the anchor calculation does not use, and the layout call can take that place. The comments describing the array and LoadContent have to say paragraphs and wrapping. GameplaySettingsScreen creates the screen with no arguments and the tests check for it by name, so neither the constructor nor the class name should change.

A test should pin down that every wrapped line measures no wider than the column unless it is a single word, that joining the lines of a paragraph gives back its words in order, and that the block ends above the prompt whenever the scale is still above one half. It should also check that a roomy area leaves the scale at one. That needs a real font and viewport, so whether the existing test driver can supply them still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Shows a fixed story text and a prompt, and starts a one-player game when the screen's single
- * menu entry is selected. LoadContent works out the anchor point that Draw uses, so it must run
- * before the first Draw. Selecting the entry marks the selecting controller as active and raises
- * the game-launched event.
+ * menu entry is selected. LoadContent works out the anchor point, line breaks and text scale that
+ * Draw uses, so it must run before the first Draw. Selecting the entry marks the selecting
+ * controller as active and raises the game-launched event.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,30 +15,38 @@
     class StoryScreen : MenuScreen
     {
         /// <summary>
-        /// Each string is one line on screen, and Draw places lines by their index, so blank
-        /// entries give vertical gaps.
+        /// Each string is one paragraph, which is wrapped to the title-safe area when the content
+        /// is loaded. A paragraph always starts on a new line, so blank entries give vertical gaps.
         /// </summary>
         private static string[] STORY =
         {
         "",
         "*** TRANSMISSION RECEIVED ***",
         "",
-        "If you're reading this, our attempts to resist the 'dimension",
-        "eater' have failed.  We've teleported you to another just before",
-        "our dimension collapsed entirely.  Your craft, 'Alpha', is capable",
-        "of transcending dimensions as well.  Utilize the prototype",
-        "system-morph to modify 'Alpha' until it is too powerful to be",
-        "contained within its current dimension.  Do not allow your craft",
-        "to sustain excessive damage lest it become too weak to maintain its",
-        "hold.  There is nothing left to return to here.  Do not allow this",
+        "If you're reading this, our attempts to resist the 'dimension " +
+        "eater' have failed.  We've teleported you to another just before " +
+        "our dimension collapsed entirely.  Your craft, 'Alpha', is capable " +
+        "of transcending dimensions as well.  Utilize the prototype " +
+        "system-morph to modify 'Alpha' until it is too powerful to be " +
+        "contained within its current dimension.  Do not allow your craft " +
+        "to sustain excessive damage lest it become too weak to maintain its " +
+        "hold.  There is nothing left to return to here.  Do not allow this " +
         "to happen to any other plane of existence.",
         "Your mission is simple: locate the 'dimension eater' and destroy it.",
         "",
         "*** END TRANSMISSION ***"
         };
         private const string PROMPT = "Press A to Begin";
+        // Share of the title-safe width that the text column may fill.
+        private const float COLUMN_FRACTION = 0.9f;
+        // Distance between lines, as a multiple of the font's line spacing.
+        private const float LINE_STEP = 1.2f;
+        private const float MIN_SCALE = 0.5f;
+        private const float SCALE_STEP = 0.05f;
         MenuEntryItem proceed;
         Vector2 drawLocation;
+        List<string> storyLines = new List<string>();
+        float storyScale = 1f;
 
         public StoryScreen()
             : base("", MenuType.LIST)
@@ -61,7 +70,7 @@
         {
             base.LoadContent();
 
-            Vector2 storyTextSize = menuFont.MeasureString(STORY[0]);
+            LayoutStory(menuSystemManager.SpriteBatch.GraphicsDevice.Viewport.TitleSafeArea);
             Vector2 center = new Vector2(menuSystemManager.SpriteBatch.GraphicsDevice.Viewport.TitleSafeArea.Center.X,
                 menuSystemManager.SpriteBatch.GraphicsDevice.Viewport.TitleSafeArea.Center.Y);
             
@@ -74,14 +83,15 @@
         public override void Draw(GameTime gameTime)
         {
             spriteBatch.Begin();
-            for(int i = 0; i < STORY.Length; i++)
+            for(int i = 0; i < storyLines.Count; i++)
             {
                 Vector2 position;
-                Vector2 lineSize = menuFont.MeasureString(STORY[i]);
+                Vector2 lineSize = menuFont.MeasureString(storyLines[i])*storyScale;
                 position = new Vector2(drawLocation.X - lineSize.X/2,
-                    drawLocation.Y + lineSize.Y*1.2f*i);
+                    drawLocation.Y + menuFont.LineSpacing*LINE_STEP*storyScale*i);
 
-                spriteBatch.DrawString(menuFont, STORY[i], position, Color.White);
+                spriteBatch.DrawString(menuFont, storyLines[i], position, Color.White,
+                    0f, Vector2.Zero, storyScale, SpriteEffects.None, 0f);
             }
 
             Vector2 promptSize = menuFont.MeasureString(PROMPT);
@@ -92,5 +102,51 @@
             spriteBatch.DrawString(menuFont, PROMPT, promptPosition, Color.Red);
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Wraps the story to the given area, shrinking the text until it ends above the prompt
+        /// or reaches the smallest scale.
+        /// </summary>
+        private void LayoutStory(Rectangle safeArea)
+        {
+            float columnWidth = safeArea.Width*COLUMN_FRACTION;
+            float availableHeight = safeArea.Height - menuFont.MeasureString(PROMPT).Y;
+
+            storyScale = 1f;
+            storyLines = WrapStory(columnWidth);
+            while(storyScale > MIN_SCALE &&
+                storyLines.Count*menuFont.LineSpacing*LINE_STEP*storyScale > availableHeight)
+            {
+                storyScale = Math.Max(storyScale - SCALE_STEP, MIN_SCALE);
+                // Smaller text fits more words on a line, so the breaks have to be found again.
+                storyLines = WrapStory(columnWidth/storyScale);
+            }
+        }
+
+        /// <summary>
+        /// Breaks each paragraph between words so that lines stay within maxWidth, measured at
+        /// full scale. A single word wider than that gets a line of its own.
+        /// </summary>
+        private List<string> WrapStory(float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            foreach(string paragraph in STORY)
+            {
+                string line = "";
+                foreach(string word in paragraph.Split(' '))
+                {
+                    string extended = line.Length > 0 ? line + " " + word : word;
+                    if(line.Length > 0 && menuFont.MeasureString(extended).X > maxWidth)
+                    {
+                        // Trailing spaces would push the centred line to the left.
+                        lines.Add(line.TrimEnd());
+                        extended = word;
+                    }
+                    line = extended;
+                }
+                lines.Add(line.TrimEnd());
+            }
+            return lines;
+        }
     }
 }
